When both the dictation and the transcription module are installed, the checker only reports the patches of the dictation module, and it offers a single version string for the whole suite. A diagnosis therefore cannot tell which version or patches the transcription module has, although the two can differ. Callers should be able to ask for the version string and the patch text of one chosen module. A module that is not fully installed gets no patch text, and a request that does not name exactly one module gets an empty string. Existing calls must keep their results.

The constructor reads a version for each module, but `versionDM` and `versionTM` are locals of `InternalInit`, so they are gone once it returns. What survives is the single `version` field, which `GetR7VersionString` hands back and which the file header describes as the chosen module version followed by patch text. The individual values have been read from the registry and then cannot be asked for.

The patch side has the same limit. `GetPatchInformationString` tests the `R7_DM` flag first and only looks at `R7_TM` in the `else if`, and its comment says outright that with both modules installed only DM patches are reported. Take a machine where DM is at "7.1", TM is at "7.0" and both have a path. Both flags are set, the patch lookup goes to `R5_DM`, and no call gives the TM patches. For a diagnosis tool that is an awkward blind spot, since a mismatch between the two modules is exactly the sort of thing one would want to see.

The simplest cure is to keep what is already read. I turn the two locals into fields and add an overload of `GetR7VersionString` that takes an `R7Module`. With the machine above, passing `R7_TM` gives "7.0" followed by the TM patch text, and passing `R7_DM` gives "7.1" followed by the DM patch text. The parameterless getter still returns `version`, so it behaves as before.

I could instead extend the combined string so that it mentions both modules. I reject that because its text would change for everyone who already prints or compares it. The program does construct this class and call `GetR7InstalledPath`; neither the constructor's signature nor that method needs to change. Reusing `R7Module` as the selector also avoids a second enum, because it is already the type that `GetR7Status` returns.

For patches, the body that builds `PatchInformation` moves behind an overload that names its module, and the parameterless method becomes a choice between the two. DM still wins when flagged. Otherwise it asks for TM, and the overload checks the TM flag itself, so with neither module flagged the answer is still an empty string and no lookup happens. That keeps the append step in the constructor giving the same text as today, and there is only one place that maps `R7_DM` and `R7_TM` to their `R5Module` counterparts.

Half-installed modules need a decision. The flag is only set when path and version are both non-empty, so a DM key holding version "7.1" but no path leaves `R7_DM` unset. The new version getter then returns plain "7.1": the registry value is useful evidence in a diagnosis, and the missing flag means no patch text is attached. If the version itself is missing, the field may be null or empty; concatenating it with the empty patch text still yields an empty string, so no separate check is required.

The selector is compared with `==` rather than `HasFlag`. A combined value such as `R7_DM | R7_TM` does not identify one module, and a zero value would satisfy or fail a flag test in surprising ways depending on which side it stands. Both cases fall through to an empty string in the two new overloads. I prefer that to throwing, as the existing patch method already answers with an empty string when there is nothing to report.

I look up patch text for a single module when it is asked for, not in the constructor, so that start-up does no additional work for callers that never want it. This makes the header's claim that the version getters only return cached values too broad, so that wording has to change too. Tests should pin down both modules present with different versions, only TM present, a version without a path, and a combined or zero selector, and they should confirm that the parameterless methods give the same strings as now. Probably that needs prepared registry keys, since the reads go straight through `RegistryAccessor`.

@@ -1,8 +1,9 @@
 /*
  * Reads a dictation and transcription suite's install state from HKEY_LOCAL_MACHINE and reports it
  * for diagnosis. The constructor reads both module keys once and caches the install paths, a
- * module flag set and a version string; the path, status and version getters only return those
- * cached values. The version string is the chosen module version followed by patch text, which is
+ * module flag set and the version strings; the path, status and combined version getters only
+ * return those cached values, while the getter for one module's version looks up its patch text on
+ * each call. The combined version is the chosen module version followed by patch text, which is
  * computed from the flags, so the flags must be set before the patch lookup runs. Install mode and
  * management mode are read from the registry again on every call.
  */
@@ -32,6 +33,10 @@
         string appPathDM;
         string appPathTM;
 
+        // Versions as read from the registry, without patch text.
+        string versionDM;
+        string versionTM;
+
         /// <summary>
         /// Flag set built with |= in InternalInit; it stays empty when neither module has both
         /// values.
@@ -70,7 +75,7 @@
             appPathDM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_DM, APP_PATH);
             // The version is read even when the path is missing, so it can feed the version string
             // while the module flag stays unset.
-            string versionDM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_DM, APP_VERSION);
+            versionDM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_DM, APP_VERSION);
             if (!string.IsNullOrEmpty(appPathDM) && !string.IsNullOrEmpty(versionDM))
             {
                 module |= R7Module.R7_DM;
@@ -78,7 +83,7 @@
 
             // TM
             appPathTM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_TM, APP_PATH);
-            string versionTM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_TM, APP_VERSION);
+            versionTM = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_TM, APP_VERSION);
             if (!string.IsNullOrEmpty(appPathTM) && !string.IsNullOrEmpty(versionTM))
             {
                 module |= R7Module.R7_TM;
@@ -112,19 +117,33 @@
         /// <returns></returns>
         public string GetPatchInformationString()
         {
-            R5Module r5Module = R5Module.R5_NONE;
             // DM takes priority, so with both modules installed only DM patches are reported.
             if (module.HasFlag(R7Module.R7_DM))
             {
+                return GetPatchInformationString(R7Module.R7_DM);
+            }
+
+            return GetPatchInformationString(R7Module.R7_TM);
+        }
+
+        /// <summary>
+        /// 指定したモジュール（R7_DM もしくは R7_TM）のパッチの情報を文字列で返します
+        /// </summary>
+        /// <returns></returns>
+        public string GetPatchInformationString(R7Module target)
+        {
+            R5Module r5Module = R5Module.R5_NONE;
+            if (target == R7Module.R7_DM && module.HasFlag(R7Module.R7_DM))
+            {
                 r5Module = R5Module.R5_DM;
             }
-            else if (module.HasFlag(R7Module.R7_TM))
+            else if (target == R7Module.R7_TM && module.HasFlag(R7Module.R7_TM))
             {
                 r5Module = R5Module.R5_TM;
             }
             else
             {
-                // With no flagged module no patch lookup is made, and the version string gets
+                // No patch lookup is made for an unflagged module, and its version string gets
                 // nothing appended.
                 return "";
             }
@@ -154,6 +173,26 @@
         }
 
         /// <summary>
+        /// 指定したモジュール（R7_DM もしくは R7_TM）のバージョン番号を返す
+        /// </summary>
+        /// <returns></returns>
+        public string GetR7VersionString(R7Module target)
+        {
+            string moduleVersion = "";
+            if (target == R7Module.R7_DM)
+            {
+                moduleVersion = versionDM;
+            }
+            else if (target == R7Module.R7_TM)
+            {
+                moduleVersion = versionTM;
+            }
+
+            // A version without a path is still returned, but gets no patch text.
+            return moduleVersion + GetPatchInformationString(target);
+        }
+
+        /// <summary>
         /// R7 のインストールモードを返す
         /// </summary>
         /// <returns></returns>
